Next on the connection-point enumerator helper accepts a count, an array and a fetched-count slot, but it only ever delivers one connection point. A caller asking for several gets the first, while the enumerator may move past the rest.

Next should fill the array with as many points as were asked for, or as many as it holds if shorter. When the sequence ends early, it should report the real number and null the remaining requested slots. A failed multi-point request should not lose points already read: Next, Skip, Reset and Clone must stay consistent afterwards. Requests for one point or none behave as today.

The Java-side signature of Next promises a batch: a count, an array to fill and a slot for the number fetched. The body does not keep that promise. It casts cConnections to uint, passes the whole count to __obj.Next, receives one ILWrappers.IConnectionPoint through ppCP_tmp and stores it in ppCP[0]. No other element of ppCP is written, whatever the count.

The cause is the shape of the COM call. The interface hands back a connection point through a single out variable, so one call can give this helper at most one point. Passing a count above one through it cannot work, because the other points have no place to arrive in. pcFetched_tmp is then copied to pcFetched[0] as it comes, so the reported number can disagree with what the array holds.

Take an enumerator over three points A, B and C, a two-element array and a count of 2. Under the present lines the COM object is asked for two. ppCP[0] becomes the wrapper for A and ppCP[1] keeps whatever it held before. If the COM side supplies both, as the contract asks, pcFetched[0] says 2 and B is gone: the position is past it and no Java caller ever receives it.

With the new behaviour the same call gives A and B and a fetched count of 2. A second call with a count of 2 gives C in the first slot, null in the second and a fetched count of 1. Nulling the unused requested slots matters because pcFetched may be null, and a caller without a count still needs a way to see where the batch ends.

I could change the COM interface declaration so that it takes an array. That would be a cheaper call per batch, but the declaration belongs to other code and probably has other implementers, so changing it is not a local decision. Asking __obj.Next for one point at a time fits the signature as it stands. It costs one COM call per point, which I accept because a container probably has only a handful of connection points.

Reading singly creates a new problem: a batch can now fail halfway. If A and B are read and the third read throws, two points have left the enumerator and the caller gets only an exception. A retry would start at C. Returning a short batch instead would hide the failure, since callers reasonably treat a short count as the end of the sequence.

So I want the points to be held in the helper until a batch is complete. Every read for a batch appends to the held list, and points leave the list only after the caller's arrays have been written. A failure at any step then needs no special recovery: the exception travels through the existing catch in Next and is converted by COMMarshaller.getJavaException as before, while the points wait for the next request.

With A, B and C, a count of 3 and a failure on the third read, the caller sees the exception, both arrays are as they were, and A and B are held. A retry asks the COM object for only one more point and delivers all three. I hold the raw COM points rather than wrapped ones, so that a failure while wrapping loses nothing either. Wrapping goes into a local array first, so it cannot leave the caller's array half filled.

Another route would be to clone the enumerator before each batch and swap the clone in after a failure. That spends an extra COM call on every successful batch, relies on every server implementing Clone properly, and breaks the rule that __obj is never replaced. The held list costs nothing in COM calls and is empty except after a failure.

Held points mean that the COM position and the Java-visible position can differ, so the other three cursor methods must agree. Reset drops the held points, but only after __obj.Reset succeeds. Skip counts held points first and sends only the rest to COM. With A and B held, Skip(3) becomes a COM skip of 1. If that call throws, the held points stay, so a failed Skip does not move the visible position by itself.

Clone needs care because the COM clone starts after the held points. When some are held, I build a fresh helper around the clone and copy the list into it. I do not use getJavaCOMInterfaceWrapper in that case, because it may hand back some other object that has no place for held points. With nothing held, Clone takes its present path, and a null COM clone still goes there too.

Boundaries deserve precise treatment. An array shorter than the count limits the request, so a count of 5 with a three-element array reads at most three points and leaves the rest in the enumerator. A null ppCP still consumes points and reports their number. A count of 1 with nothing held, a count of 0 and a negative count all go through the existing lines, including the unchecked cast. A count of 1 after a failed batch must use the held list first, or the order would be wrong.

One limit remains. The class wrapper returned by getJCCW is built around __obj and knows nothing of held points, so code that reads the COM object directly after a failed batch starts past them. I know that the connection-point container and enumerator wrappers pass such objects back to COM through getCOMInterface. A half-failed enumerator being handed on that way is probably rare, so I record it in the comment on getJCCW. I also add no locking: the enumerator position is already shared mutable state.

Tests should use a fake COM enumerator that serves a fixed sequence and can throw at a chosen read. They should pin down a full batch, a short final batch with its null slots, an array shorter than the count, and null for each array. After a forced failure they should check that the arrays are untouched, that a retry delivers every point in order, and that Skip, Reset and Clone each see the right position. A single-point request should still make exactly one COM call with a count of 1.

@@ -5,6 +5,9 @@
  * getJavaCOMInterfaceWrapper wraps a raw COM pointer or hands back the Java object hidden behind
  * it. Instance methods convert int counts to uint, call the COM object, wrap returned enumerators
  * or connection points, and rethrow failures through COMMarshaller.getJavaException.
+ * The COM Next returns one connection point per call, so a request for several is collected one
+ * by one. Points read for a request that then fails are held here and served first by later calls;
+ * Next, Skip, Reset and Clone all take them into account.
  * getCOMInterface and getCOMInterfaceArray go the other way, from wrapper objects back to the COM
  * interface.
  */
@@ -29,10 +32,17 @@
     [ComVisible(false), EditorBrowsable(EditorBrowsableState.Never), PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
     public class __IEnumConnectionPoints_Helper : IEnumConnectionPoints,IJavaCOMInterfaceWrapper {
         /// <summary>
-        /// The COM enumerator that every instance method forwards to. It is set once in a
-        /// constructor and never replaced.
+        /// The COM enumerator behind every instance method. It is set once in a constructor and
+        /// never replaced. Its position is ahead of the one the Java caller sees by the number of
+        /// points in __held.
         /// </summary>
         private ILWrappers.IEnumConnectionPoints __obj;
+        /// <summary>
+        /// Connection points already read from __obj but not yet delivered to a caller, oldest
+        /// first. Between calls it is empty unless a request for several points has failed partway.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ILWrappers.IConnectionPoint> __held =
+            new System.Collections.Generic.List<ILWrappers.IConnectionPoint>();
         /// <summary>
         /// Class wrapper tied to this helper. It is null when the helper was built from a bare COM
         /// pointer until getJCCW creates one.
@@ -89,6 +99,13 @@
         public virtual IEnumConnectionPoints Clone() {
             try {
                 ILWrappers.IEnumConnectionPoints ppenum = __obj.Clone();
+                if (ppenum!=null && __held.Count>0) {
+                    // The COM clone starts after the held points, so the copy needs them as well.
+                    // A new helper is built directly because only a helper can carry them.
+                    __IEnumConnectionPoints_Helper copy = new __IEnumConnectionPoints_Helper(ppenum);
+                    copy.__held.AddRange(__held);
+                    return copy;
+                }
                 IEnumConnectionPoints ppenum_tmp = getJavaCOMInterfaceWrapper(ppenum);
                 return ppenum_tmp;
             }
@@ -118,12 +135,24 @@
         }
 
         /// <summary>
-        /// Calls the COM Next and copies back only one connection point, into ppCP[0], and the
-        /// fetched count into pcFetched[0]. A null array skips its write-back.
-        /// </summary>
+        /// Delivers up to cConnections connection points into ppCP, starting at index 0, and the
+        /// number delivered into pcFetched[0]. A null array skips its write-back.
+        /// </summary>
+        /// <remarks>
+        /// When several points are asked for, an array shorter than cConnections limits the request
+        /// to its length, and requested slots left over at the end of the sequence are set to null.
+        /// If reading such a request fails, neither array is changed and the points read so far are
+        /// kept for the next call.
+        /// </remarks>
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Next(int cConnections, IConnectionPoint[] ppCP, int[] pcFetched) {
             try {
+                // The COM call below has room for a single point. Larger requests, and any request
+                // made while points are held, are put together from single reads instead.
+                if (cConnections>1 || (cConnections==1 && __held.Count>0)) {
+                    nextBatch(cConnections,ppCP,pcFetched);
+                    return;
+                }
                 // A negative count keeps its bits in the default unchecked context, so -1 becomes
                 // 4294967295.
                 uint cConnections_tmp = (uint)cConnections;
@@ -145,6 +174,9 @@
         public virtual void Reset() {
             try {
                 __obj.Reset();
+                // Held points belong to the old position. They are dropped only once the COM
+                // enumerator really is back at the start.
+                __held.Clear();
             }
             catch (System.Exception __exception) {
                 System.Exception e = __exception;
@@ -158,12 +190,77 @@
                 // The int count is cast to uint with the same unchecked bit reinterpretation as in
                 // Next.
                 uint cConnections_tmp = (uint)cConnections;
-                __obj.Skip(cConnections_tmp);
+                // Held points come first in the sequence, so they are skipped before any point
+                // that is still in the COM enumerator.
+                uint fromHeld = (uint)__held.Count;
+                if (fromHeld>cConnections_tmp) fromHeld = cConnections_tmp;
+                // With nothing to take from the held points, the count goes to COM as it is, even
+                // when it is 0.
+                if (fromHeld==0 || cConnections_tmp>fromHeld)
+                    __obj.Skip(cConnections_tmp-fromHeld);
+                // Removed last, so that a failing COM Skip leaves them in place.
+                __held.RemoveRange(0,(int)fromHeld);
             }
             catch (System.Exception __exception) {
                 System.Exception e = __exception;
                 throw COMMarshaller.getJavaException(e);
             }
+        }
+
+        /// <summary>
+        /// Serves a request for several connection points, or any request made while points are
+        /// held. Exceptions leave unconverted; Next converts them.
+        /// </summary>
+        [JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
+        private void nextBatch(int cConnections, IConnectionPoint[] ppCP, int[] pcFetched) {
+            int wanted = cConnections;
+            if (ppCP!=null && ppCP.Length<wanted) wanted = (int)ppCP.Length;
+
+            int fetched = holdConnectionPoints(wanted);
+            // Wrapping is finished before the caller's arrays are touched, so a failure here does
+            // not leave them half filled.
+            IConnectionPoint[] points = null;
+            if (ppCP!=null) points = wrapHeldConnectionPoints(fetched);
+
+            if (pcFetched!=null) pcFetched[0] = fetched;
+            if (ppCP!=null) {
+                for (int i=0;i<wanted;i++) {
+                    // Slots past the end of the sequence are cleared, so a caller without
+                    // pcFetched can still tell where the batch stops.
+                    ppCP[i] = (i<fetched)?points[i]:null;
+                }
+            }
+            // Only now are the points delivered. Any earlier exception keeps them held.
+            __held.RemoveRange(0,fetched);
+        }
+
+        /// <summary>
+        /// Reads from the COM enumerator, one point per call, until wanted points are held or the
+        /// sequence ends. Returns how many of the wanted points are available.
+        /// </summary>
+        [JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
+        private int holdConnectionPoints(int wanted) {
+            while (__held.Count<wanted) {
+                ILWrappers.IConnectionPoint ppCP_tmp = null;
+                uint pcFetched_tmp = 0;
+                __obj.Next(1,out ppCP_tmp,out pcFetched_tmp);
+                // Nothing fetched means the end of the sequence.
+                if (pcFetched_tmp==0) break;
+                __held.Add(ppCP_tmp);
+            }
+            return (__held.Count<wanted)?__held.Count:wanted;
+        }
+
+        /// <summary>
+        /// Wraps the first count held points for the Java caller without removing them.
+        /// </summary>
+        [JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
+        private IConnectionPoint[] wrapHeldConnectionPoints(int count) {
+            IConnectionPoint[] points = new IConnectionPoint[count];
+            for (int i=0;i<count;i++) {
+                points[i] = __IConnectionPoint_Helper.getJavaCOMInterfaceWrapper(__held[i]);
+            }
+            return points;
         }
 
         /// <summary>
@@ -208,7 +305,9 @@
 
         /// <summary>
         /// Lazy: the first call wraps __obj in a CUnknown and keeps it, so later calls return that
-        /// same class wrapper.
+        /// same class wrapper. It stands for the COM enumerator alone: code that reads the COM
+        /// object directly after a failed request for several points does not see the points held
+        /// in this helper.
         /// </summary>
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IJavaCOMClassWrapper getJCCW() {
